Disposing the handle returned for a one-shot task does nothing today, so the task still fires unless the whole scheduler is torn down. Disposing it should cancel that pending task alone, and one-shot tasks that are finished or cancelled should no longer be tracked.

Schedule gives its caller an IDisposable whose body is empty. The delayed callback does check disposable.Disposed before it runs the task, but the returned handle never touches that flag, so only disposing the scheduler can set it. A caller who keeps the handle in order to call off one task is misled. OfflineNetworkService does keep it: it stores the handle for _matchLogic.MatchStarted, scheduled with 2000, among its own disposables.

Take that 2000 ms call, with the handle disposed after half a second. Under the present lines firstTime is 2.0, the flag is still false when the delay ends, and the task runs. With the new handle the flag is already true at 2.0 seconds, so the check fails and the task is skipped. If nobody disposes the handle, the flag is false at 2.0 and the task runs as it does now.

Returning the BoolDisposable itself would be the shortest way to get cancellation, but its entry would then sit in _disposables until the scheduler is disposed, as every entry does today. For one-shot tasks that is dead weight, because a flag means nothing once its delay is over. I therefore keep DisposableExt.Create and let the handle both set the flag and take it out of the list, and the callback takes it out too when the delay ends. Periodic flags stay listed, since those tasks have no natural end. The comments on the list and at the top of the file say otherwise, so they have to follow.

Removing a flag twice is harmless, because List.Remove merely returns false when the item is gone. That covers a handle disposed after its task has run, and a callback that comes due after cancellation. Setting the flag twice is probably harmless as well, though BoolDisposable should be checked for that. A test should pin down that disposing one handle before its delay ends stops that task while another pending one still runs, and that disposing it afterwards has no effect. The visible change for callers is that a match start can now be called off during its first two seconds.

@@ -2,8 +2,8 @@
  * Schedules tasks as coroutines through a DisposableCoroutineRunner instead of on threads, turning
  * millisecond delays into seconds and logging, not propagating, any exception a task throws. Each
  * task gets a BoolDisposable kept in a list; it is handed to the runner for periodic tasks and
- * checked before the run for one-shot tasks, and disposing the scheduler disposes every one of
- * them.
+ * checked before the run for one-shot tasks, whose flag leaves the list once they are due or
+ * cancelled. Disposing the scheduler disposes every flag still in the list.
  */
 using FullMetalMonsters.Core;
 using static FullMetalMonsters.Core.DisposableExt;
@@ -18,8 +18,8 @@
     {
         DisposableCoroutineRunner _coroutineRunner;
         /// <summary>
-        /// Flags handed out so far; entries are only removed in Dispose, so the whole set can be
-        /// cancelled at once.
+        /// Flags of tasks that can still be cancelled; periodic ones stay until Dispose, one-shot
+        /// ones leave when they are due or cancelled. Dispose cancels the remaining set at once.
         /// </summary>
         List<BoolDisposable> _disposables = new List<BoolDisposable>();
         public AndroidClientMultithreadedScheduler(DisposableCoroutineRunner coroutineRunner)
@@ -53,8 +53,11 @@
             float firstTime = firstMs / 1000.0f;
             _coroutineRunner.ExecuteAfterSeconds(() => 
             {
-                // The flag is read when the delay ends, so disposing the scheduler before then
-                // stops the task from running.
+                // Once the delay is over there is nothing left to cancel, so the flag is no longer
+                // tracked.
+                _disposables.Remove(disposable);
+                // The flag is read when the delay ends, so disposing the scheduler or the returned
+                // handle before then stops the task from running.
                 if (!disposable.Disposed)
                 {
                     try
@@ -70,7 +73,12 @@
             
             , firstTime);
 
-            return DisposableExt.Create(()=> { });
+            // Cancels this task alone; has no effect on a task that has already run.
+            return DisposableExt.Create(() =>
+            {
+                disposable.Dispose();
+                _disposables.Remove(disposable);
+            });
         }
 
         public void Dispose()
